A tutorial splash with several tutorial objects puts all of them on screen at once, and the first tap on the fade dismisses the lot. A tutorial that explains a few things in order therefore has to be crammed into one picture. Let a splash be set up in the inspector to present its objects one after another, in their listed order: a tap on the fade moves on to the next, and only a tap on the last closes the splash and announces the close. The menu item click should still close it at any point. Splashes that don't opt in must behave as they do today.

The splash holds an array of objects in `tutorialObject`, but nothing uses the fact that an array has an order. `enableMenu` opens the splash and runs one `foreach` that activates every entry, then sets `TutorialSplashWasActive`. When a tap lands on the fade sprite, the code goes straight to `disableMenu` and raises `TutorialSplashClosedByClick`. So there is one state, everything visible, and one tap out of it. Someone who wants three hints in sequence can only overlay them.

What is missing is a position in the array and a decision at the tap: is there another object to show, or is this the end? I want that as a serialized bool next to `paused`, called `showOneByOne`, with false as its default. Splashes already saved in scenes or prefabs have no value for it, so they load as false and take the same `foreach` and the same close as now. Turning the sequence on for every splash with more than one entry would be wrong, because existing arrays may well hold pieces that belong together on one screen.

One alternative is to chain several splashes, each with a single object, and open the next from the close event. That pushes the sequence onto the subscribers. `GameController` subscribes to `TutorialSplashClosedByClick` and also reads `TutorialSplashWasActive`, so a chain would give it a close for every hint and a flag that drops between them. Keeping the steps inside one open splash means the flag stays true throughout and a fade tap raises the event only at the real end.

The tap branch becomes a question to a small `showNextObject` method. It returns false when the option is off or when `currentObjectIndex` is already at or past the last index, and the existing two calls then run in their existing order. Otherwise it shows the next object and returns true, and nothing closes. With three objects and the option off, opening shows all three and one tap closes. With the option on, opening shows index 0, the first tap shows index 1, the second shows index 2, and the third finds 2 >= 2 and closes with one event. Under the present lines that first tap would already have closed everything.

Showing a step needs some care about duplicates. It is natural to list the same highlight for steps one and three, say A, B, A. If I set each entry's state in a single pass according to whether its index matches, the last entry would switch A off again while step one is meant to show it. So `showSingleObject` hides every entry first and then activates the chosen one. That costs a few extra calls per tap on a short array, which is irrelevant here.

An empty array has to keep working too, since today the loop simply does nothing and a tap closes. `showSingleObject(0)` checks the index against the length before activating, and `showNextObject` compares 0 with -1 and returns false, so the first tap still closes. A single object behaves the same with the option on or off. Reopening begins at the first object, because `enableMenu` sets the index back to 0 through the same method. I deliberately leave the index alone on closing: if the splash lingers for a moment after the last tap, a further tap still counts as being at the end and no object reappears.

The menu item click is the other way out, as the header comment says, and I leave it as it is, so it works as a skip from any step. Whether the base click disables the splash at once I would still check: if it lingers, a fade tap in that gap could show the next object briefly. I would also check that the tap which opens a splash cannot count as its first step.

A test should pin down that the option off shows all entries and closes on one tap, that three entries with it on take three taps and raise the event once, that the flag is true between steps, that A, B, A shows A first and last, and that reopening starts over. The header comment gets a sentence on the option, because its account of closing on a fade tap would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * TutorialSplashWasActive flag, then clears both when disabled or closed. It closes when a tap ray
  * on layer 15 hits the fade sprite or through the base menu item click, and both paths raise
  * TutorialSplashClosedByClick with this splash's name. The base enable and disable logic runs only
- * when paused is set.
+ * when paused is set. With showOneByOne set, the objects appear one at a time and a tap on the fade
+ * sprite closes the splash only from the last of them.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private BoxCollider fadeBoxCollider;
         [SerializeField]
         private bool paused;
+        /// <summary>
+        /// When set, the tutorial objects are shown one at a time in array order. A tap on the fade
+        /// sprite moves to the next one, and only the tap on the last one closes the splash.
+        /// </summary>
+        [SerializeField]
+        private bool showOneByOne;
         [SerializeField] 
         private GameObject[] tutorialObject;
 
@@ -27,6 +34,7 @@
 
         private const float rayDistance = 100f;
         private RaycastHit hit;
+        private int currentObjectIndex;
 
         protected override void OnEnable()
         {
@@ -49,8 +57,11 @@
                 {
                     if (hit.collider.gameObject == fadeSlicedSprite.gameObject)
                     {
-                        disableMenu();
-                        TutorialSplashClosedByClick(splashName);
+                        if (!showNextObject())
+                        {
+                            disableMenu();
+                            TutorialSplashClosedByClick(splashName);
+                        }
                     }
                 }
             }
@@ -81,8 +92,36 @@
         private void enableMenu()
         {
             OpenSplash();
-            foreach (var tutorialObject in tutorialObject) tutorialObject.SetActive(true);
+            if (showOneByOne)
+            {
+                showSingleObject(0);
+            }
+            else
+            {
+                foreach (var tutorialObject in tutorialObject) tutorialObject.SetActive(true);
+            }
             TutorialSplashWasActive = true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no further object to show, so the splash should close.
+        /// </summary>
+        private bool showNextObject()
+        {
+            if (!showOneByOne || currentObjectIndex >= tutorialObject.Length - 1) return false;
+            showSingleObject(currentObjectIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides all objects before showing the chosen one, so one object may be listed for several
+        /// steps.
+        /// </summary>
+        private void showSingleObject(int index)
+        {
+            currentObjectIndex = index;
+            for (int i = 0; i < tutorialObject.Length; i++) tutorialObject[i].SetActive(false);
+            if (index < tutorialObject.Length) tutorialObject[index].SetActive(true);
         }
     }
 }
